In the A14 reset service, the knowledge of which register word and which bits belong to a counter or maximum type is spread over two hand-kept lists inside GetCombination. They have to agree: a type present in the conditions but not in the bit list throws KeyNotFoundException, and one present only in the bit list is silently never reset. The bit list is also rebuilt for every type looked up. Each type should have its word and bits stated in one place, set up once. The registers produced for every type must stay exactly as they are today.

GetCombination answers one question: for a given type, which bits go into which of the two reset words. Today it needs two structures to do so. A dictionary named tReturn, keyed by FullName, holds the bits of 19 types. Below it, an if and an else if compare the type against the same 19 types again, only to decide whether the bits go into tDec[0] or tDec[1].

Nothing ties the two structures together. If someone adds a type to a condition and forgets the dictionary, the indexer on tReturn throws KeyNotFoundException as soon as that type is selected. The existing comment above the conditions warns about exactly this, which tells me the layout is fragile rather than merely long.

The opposite slip is worse, because it is quiet. A type that has a dictionary entry but no mention in either condition falls through both branches, and the method returns { 0, 0 }. The caller ORs that into its totals, where it changes nothing, so the reset someone asked for is left out of the registers with no sign of it.

The root cause is that the word number is not data. The bits are written down as values, but the word is implied by which of two long conditions a type appears in. Once the word is part of the same declaration as the bits, the conditions have no work left, and neither kind of mismatch can be written.

I therefore want one static table, s_resetBits, shaped as an array with one dictionary per register word. Position 0 holds the five energy entries and position 1 holds the fourteen maximum entries. The position in the array is the word, so a new type needs a single line in the right block, and that line carries everything the lookup needs. GetCombination shrinks to asking each word's dictionary for the type and storing what it finds at the same index.

I considered keeping the flat dictionary and giving each entry a small object with a word index and a mask. That works too, but it needs an extra type, and every one of the 19 entries would repeat its word number. Another choice is to pack both words into one integer, with the maximum bits shifted up by sixteen. That makes the masks harder to compare with the register layout, which the current comments describe one word at a time. Grouping by word keeps the hexadecimal values as they are written now.

The key deserves some thought. The present dictionary uses FullName, but the conditions in front of it compare Type objects, so identity is what decides today. Keying the new dictionaries by Type preserves that rule. Keying by name would be subtly looser: a type from another assembly with the same full name is turned away by the conditions now, and would suddenly be given bits. It would also make it tempting to skip CreateDeviceServiceType in the loop that calls GetCombination, and I have no reason to touch that step.

Null is the one input where a straight swap would change behaviour. Comparing a null Type with typeof is simply false, so GetCombination(null) returns { 0, 0 } at present. TryGetValue on a dictionary throws ArgumentNullException for a null key. Whether CreateDeviceServiceType can return null for a name it fails to resolve still has to be checked, but I do not need the answer: returning the zeroed tDec early for null keeps the present result either way.

Two examples show that the values hold. For IErNPartialInst, the first condition matches today, the dictionary gives 0x0040, and the result is { 0x0040, 0 }. With the table, the first dictionary yields 0x0040, the second finds nothing, and the result is again { 0x0040, 0 }. For IpF2MaxInst, the second branch stores 0x0200|0x0400 in tDec[1], giving { 0, 0x0600 }; in the table its entry sits in the second dictionary with the same expression, so the result is the same pair.

The three IpF entries need care, since their bits coincide with those of ICosPhiPosMaxInst and ICosPhiNegMaxInst combined. That overlap looks like a mistake at first glance, yet the method's comment records it as a known property of the mapping. I keep the values and move that remark next to the entries, where anyone tempted to tidy them will see it. The same goes for IEaPByTariff, which shares 0x000f with IEaPPartialInst in the first word. Repeated values are no problem for a dictionary; only repeated keys are.

Making the table static also removes wasted work. At present the 19 entries are allocated and filled on every call, and the calling loop makes one call per type name. That cost is small beside device traffic, so it is not my main argument, but there is no reason to keep paying it. The table is private and readonly, and no code modifies the dictionaries after they are built, so concurrent lookups from several instances are safe.

One consequence of static initialisation is worth knowing. If a later change lists the same type twice within one word, Dictionary.Add throws while the class is being initialised, so the class cannot be used at all instead of failing inside a lookup. I consider that better, because the error shows up at first use and not only when a reset is attempted. A type listed in both words would get bits in both, which the present if and else if cannot express; no current entry does this, so no result depends on it.

Several comments have to follow the code. The remark on the partial energy group says the bits are set in GetCombination and should point to the table. The one beside CreateDeviceServiceType says GetCombination compares by identity, which should now speak of a lookup. The warning about KeyNotFoundException goes away along with the hazard it describes, and the opening comment of the file gains a sentence saying where the word and bits of each type are declared. The method's signature stays private and unchanged, so the loop that ORs paramCombination into tCombination needs no adjustment.

A test should pin the full mapping, one assertion per type, through whatever route reaches GetCombinationRegisterValue, since GetCombination itself is private. The partial energy group should give 0x007F in the first word and zero in the second. An IpF type and the two cos phi types together should both give 0x0600 in the second word, and a resolvable type that the table does not know should contribute nothing. Those cases would catch an entry placed under the wrong word, which is a mistake this layout still permits.

@@ -5,7 +5,8 @@
  * that list. On a write, GetCombinationRegisterValue resolves every name of every selected group
  * to a type. GetCombination maps each type to bits in one of two words, and the words are ORed
  * together. WriteServiceForced sends the words one register at a time, while SetServiceValue
- * stores the same words in the protocol value.
+ * stores the same words in the protocol value. The word and the bits of every resettable type are
+ * declared once, in s_resetBits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
 {
     public class DirisValueResetServicesA14 : DirisValueReset
     {
+        /// <summary>
+        /// Reset bits of every supported type, one dictionary per register word: the position in
+        /// the array is the index of the word. A new type only needs an entry under its word.
+        /// </summary>
+        private static readonly IDictionary<Type, int>[] s_resetBits =
+        {
+            // First register: energy counters.
+            new Dictionary<Type, int>
+            {
+                {typeof(IEaNPartialInst), 0x0010},
+                {typeof(IErPPartialInst), 0x0020},
+                {typeof(IErNPartialInst), 0x0040},
+                {typeof(IEaPPartialInst), 0x000f},
+                {typeof(IEaPByTariff), 0x000f}
+            },
+            // Second register: maxima. The IpF1MaxInst to IpF3MaxInst entries carry 0x0600, the
+            // same bits as the two cos phi entries.
+            new Dictionary<Type, int>
+            {
+                {typeof(II1MaxInst), 0x0001},
+                {typeof(II2MaxInst), 0x0002},
+                {typeof(II3MaxInst), 0x0004},
+                {typeof(IInMaxInst), 0x0008},
+                {typeof(IpF1MaxInst), 0x0200|0x0400},
+                {typeof(IpF2MaxInst), 0x0200|0x0400},
+                {typeof(IpF3MaxInst), 0x0200|0x0400},
+                {typeof(IPPosMaxInst), 0x0010},
+                {typeof(IPNegMaxInst), 0x0020},
+                {typeof(IQPosMaxInst), 0x0040},
+                {typeof(IQNegMaxInst), 0x0080},
+                {typeof(ISSumMaxInst), 0x0100},
+                {typeof(ICosPhiPosMaxInst), 0x0200},
+                {typeof(ICosPhiNegMaxInst), 0x0400}
+            }
+        };
+
         public DirisValueResetServicesA14()
         {
             // m_protoValue has to be a ModBusValue, because SetServiceValue casts it to that type
@@ -43,7 +80,7 @@
         {
             (ServiceValue as CResetServices).AvailableValues = new List<IResetService>();
 
-            // Group 1 holds the four partial energy counters; in GetCombination they set
+            // Group 1 holds the four partial energy counters; in s_resetBits they carry
             // 0x0F|0x10|0x20|0x40 = 0x007F in the first register.
             IResetService nvr1 = new CResetService();
             nvr1.ResetParameters.Add(typeof(IEaPPartialInst).FullName.ToString());
@@ -117,7 +154,7 @@
                 foreach (string resetParam in resetSrv.ResetParameters)
                 {
                     // CreateDeviceServiceType turns the stored full name back into a Type, which
-                    // GetCombination then compares by identity.
+                    // GetCombination then looks up in s_resetBits.
                     Type resetParamType = DirisValueReset.CreateDeviceServiceType(resetParam);
                     int[] paramCombination = GetCombination(resetParamType);
                     tCombination[0] = tCombination[0] | paramCombination[0];
@@ -134,60 +171,24 @@
 
         /// <summary>
         /// Returns a two-word mask for one type: index 0 for energy counter types, index 1 for
-        /// maximum types. A type in neither list returns { 0, 0 } and adds nothing. The IpF1MaxInst
-        /// to IpF3MaxInst entries carry 0x0600, the same bits as the two cos phi entries.
+        /// maximum types, as declared in s_resetBits. A null type, or one that no word declares,
+        /// returns { 0, 0 } and adds nothing.
         /// </summary>
         private int[] GetCombination(Type t)
         {
             int[] tDec = new int[2] { 0, 0 };
-            IDictionary<string, int> tReturn = new Dictionary<string, int>
-            {
-                {typeof(IEaNPartialInst).FullName, 0x0010},
-                {typeof(IErPPartialInst).FullName, 0x0020},
-                {typeof(IErNPartialInst).FullName, 0x0040},
-                {typeof(IEaPPartialInst).FullName, 0x000f},
-                {typeof(IEaPByTariff).FullName, 0x000f},
-
-                {typeof(II1MaxInst).FullName, 0x0001},
-                {typeof(II2MaxInst).FullName, 0x0002},
-                {typeof(II3MaxInst).FullName, 0x0004},
-                {typeof(IInMaxInst).FullName, 0x0008},
-                {typeof(IpF1MaxInst).FullName, 0x0200|0x0400},
-                {typeof(IpF2MaxInst).FullName, 0x0200|0x0400},
-                {typeof(IpF3MaxInst).FullName, 0x0200|0x0400},
-                {typeof(IPPosMaxInst).FullName, 0x0010},
-                {typeof(IPNegMaxInst).FullName, 0x0020},
-                {typeof(IQPosMaxInst).FullName, 0x0040},
-                {typeof(IQNegMaxInst).FullName, 0x0080},
-                {typeof(ISSumMaxInst).FullName, 0x0100},
-                {typeof(ICosPhiPosMaxInst).FullName, 0x0200},
-                {typeof(ICosPhiNegMaxInst).FullName, 0x0400}
-            };
-
-            // Type equality picks the word and the dictionary, keyed by FullName, supplies the
-            // bits, so any type listed in these conditions also needs a dictionary entry or the
-            // lookup throws KeyNotFoundException.
-            if (t == typeof(IEaPPartialInst) ||
-                t == typeof(IEaNPartialInst) ||
-                t == typeof(IErPPartialInst) ||
-                t == typeof(IErNPartialInst) ||
-                t == typeof(IEaPByTariff))
-                tDec[0] = tDec[0] | tReturn[t.FullName];
-            else if (t == typeof(II1MaxInst) ||
-                t == typeof(II2MaxInst) ||
-                t == typeof(II3MaxInst) ||
-                t == typeof(IInMaxInst) ||
-                t == typeof(IPPosMaxInst) ||
-                t == typeof(IPNegMaxInst) ||
-                t == typeof(IQPosMaxInst) ||
-                t == typeof(IQNegMaxInst) ||
-                t == typeof(ISSumMaxInst) ||
-                t == typeof(IpF1MaxInst) ||
-                t == typeof(IpF2MaxInst) ||
-                t == typeof(IpF3MaxInst) ||
-                t == typeof(ICosPhiPosMaxInst) ||
-                t == typeof(ICosPhiNegMaxInst))
-                tDec[1] = tDec[1] | tReturn[t.FullName];
+
+            // A dictionary lookup throws on a null key, and a null type has no bits to add.
+            if (t == null)
+                return tDec;
+
+            // Word i of the result comes from entry i of s_resetBits.
+            for (int i = 0; i < tDec.Length; ++i)
+            {
+                int bits;
+                if (s_resetBits[i].TryGetValue(t, out bits))
+                    tDec[i] = bits;
+            }
 
             return tDec;
         }
